In EditNodeExtension, the new leaf path is spelled out twice when a node becomes a subfolder and twice again when an existing subfolder is renamed. Turning a subfolder back into a plain node also repeats work and tests for a missing FolderName entry too late to matter. Simplify these steps so each rule is stated once, with the same saved metadata, folder paths and results.

When a node becomes a subfolder, the code either creates a LeafPath entry or updates the one it has. Both branches carry their own copy of the same Combine call on folderObject.LeafPath and dlgFolderName. The rename case has the same habit: the condition compares leafPath.Value with a path built from the parent folder, and the body builds that path again to store it. If someone changes one copy and forgets the other, insert and update could disagree, or the rename check could test one path and save another.

The step that clears a subfolder is awkward in a different way. It calls folderName.DeleteDb() and only afterwards asks whether folderName is null. A null entry would already have failed on the delete call, so the check protects nothing and merely suggests a case that cannot get that far. Because of that check, ng.Properties is also assigned the same collection twice, once before FolderName is removed and once after.

I compute each path once into a local, newLeafPath, just before the branch or comparison that needs it. I considered one shared helper for both paths, but the bases really differ: a new subfolder appends to the folder's own leaf path, while a rename starts from folderObject.ParentFolder.LeafPath plus a "/". A helper would need the base passed in and would be little more than another name for Combine. Two locals in separate blocks keep that difference plain. For the clearing step I remove the three entries together, assign ng.Properties once, and set folderName to null without a condition.

Take a folder whose leaf path is "m1/us" and a dialog folder name of "part-a". Today, with no LeafPath entry, the created entry gets Combine("m1/us", "part-a"), and with an entry present the update gets the result of the same call; with the local, both branches receive that one value. For a rename under a parent at "m1", the comparison and the assignment both use Combine("m1/", "part-a"), now evaluated once. If the stored value already equals it, neither the entry nor the folder is written, as before. I still copy leafPath.Value into folderObject.LeafPath, so the folder keeps following what the entry holds. This relies on Combine giving the same answer for the same arguments, which is probably so for a path helper.

Apart from Combine running once instead of twice on a rename that changes the path, the only difference in calls is that the Properties setter runs once instead of twice while clearing. It receives the same collection object, so the end state should match, though it is worth checking that the setter has no side effect that counts calls. Tests should pin down the LeafPath value for both the insert and the update branch, a rename that changes the path, a rename that leaves it equal and writes nothing there, and a clearing run after which the old LeafPath, IsSubFolder and FolderName entries are all gone from the collection. That last case should also confirm that a missing FolderName entry still fails at the delete call, since I leave that behaviour alone.

@@ -171,16 +171,18 @@
 
                     #region -- Append leaf path
 
+                    // The new leaf path is the folder's current leaf path with the folder name
+                    // appended.
+                    string newLeafPath = VELTATIA.TRS.Common.Win.IO.Path.Combine(folderObject.LeafPath, dlgFolderName);
+
                     if (leafPath == null)
                     {
-                        // The new leaf path is the folder's current leaf path with the folder name
-                        // appended.
-                        leafPath = CreateMetaDataWith4Params(ng, "LeafPath", VELTATIA.TRS.Common.Win.IO.Path.Combine(folderObject.LeafPath, dlgFolderName), 2);
+                        leafPath = CreateMetaDataWith4Params(ng, "LeafPath", newLeafPath, 2);
                         leafPath.InsertDb();
                     }
                     else
                     {
-                        leafPath.Value = VELTATIA.TRS.Common.Win.IO.Path.Combine(folderObject.LeafPath, dlgFolderName);
+                        leafPath.Value = newLeafPath;
                         leafPath.UpdateDb();
                     }
                     #endregion
@@ -234,23 +236,20 @@
 
                         metaDataCollectionReferences.Remove(leafPath);
                         metaDataCollectionReferences.Remove(isSubFolder);
+                        metaDataCollectionReferences.Remove(folderName);
                         ng.Properties = metaDataCollectionReferences;
-
-                        if (folderName != null)
-                        {
-                            metaDataCollectionReferences.Remove(folderName);
-                            ng.Properties = metaDataCollectionReferences;
-                            folderName = null;
-                        }
+                        folderName = null;
                     }
                     else
                     {
                         // The node is still a subfolder. The path is rebuilt from the parent
                         // folder's leaf path, a separator and the new name, and is written to both
                         // the metadata and the folder only when it differs.
-                        if (leafPath.Value != VELTATIA.TRS.Common.Win.IO.Path.Combine(folderObject.ParentFolder.LeafPath + "/", dlgFolderName))
+                        string newLeafPath = VELTATIA.TRS.Common.Win.IO.Path.Combine(folderObject.ParentFolder.LeafPath + "/", dlgFolderName);
+
+                        if (leafPath.Value != newLeafPath)
                         {
-                            leafPath.Value = VELTATIA.TRS.Common.Win.IO.Path.Combine(folderObject.ParentFolder.LeafPath + "/", dlgFolderName);
+                            leafPath.Value = newLeafPath;
                             leafPath.UpdateDb();
                             folderObject.LeafPath = leafPath.Value;
                             folderObject.UpdateDb();
